When someone adds plan periods with the continuous-add box checked, every save puts the form back to a blank interval, today's date and an empty sequence. Entering a run of consecutive periods therefore means picking the same interval again and working out each start date by hand. After a continuous add, the form should be ready for the period that follows the saved one: same interval, start date the day after the saved end, sequence one higher if one was entered. Name and code should still come up empty. The success message should also show the saved start and end dates.

The continuous-add branch treats each save as if the next entry had nothing to do with it. It empties `txtPlanName`, `txtSequence` and `txtCode`, puts `DateTime.Now` into both `hdStartTime` and `hdEndTime`, and sets `ddlInterval.SelectedIndex` back to 0. Yet the reason to tick that box is mostly to enter a series, where the interval is constant and each start follows from the previous end. The branch throws away exactly the values that would make the next entry quick.

The information needed is already at hand. The file's opening comment says the interval and start date go to `GetPeriodEndTime` to derive the period bounds, and the click handler holds those bounds as `startDate` and `endDate`. The day after `endDate` is the natural next start. I take it from the derived end and not from the date the user picked, because the picked date may lie anywhere inside the period and adding to it could land in the same period again.

Take a weekly interval with a picked date of 2024-01-03 and sequence "3", and suppose the derived bounds are 2024-01-01 and 2024-01-07. Under the present lines the form comes back with the blank interval, today's date and no sequence, and the message says only 添加成功！. Under the new lines the weekly interval stays selected, `hdStartTime` holds 2024-01-08 in the short date format of the current culture, `txtSequence` shows "4", and the message is followed by the two saved dates. Those dates are worth showing, since the bounds can differ from what was picked and the user can then see why the next start is what it is.

The interval needs no code to keep it: the list retains the posted selection once nothing resets its index. I considered calling `GetPeriodEndTime` a second time to fill `hdEndTime` with the real end of the next period. That adds a facade call after a successful save, and if it failed the user would probably be told that the add failed although the record exists. The present lines already give start and end the same placeholder date, so I keep that pattern with the new date; the real end is derived on the next click.

The sequence has two edge cases. An empty one is allowed today, so an empty one leads to an empty box and no number is invented. The largest `int` has no successor, and adding one in C#'s default unchecked arithmetic would wrap to a negative number, so that value also gives an empty box. By the time this runs the text has probably been parsed once for the record, so parsing it again should not raise a new error; the order in the handler is worth checking for that. Name and code identify a single period, so carrying them over would invite duplicates, and they stay cleared.

The suggested date can be wrong when someone is filling a gap and the following period already exists. The overlap check against `IsExistDate` is what should catch that on the next click, and all the suggested values remain ordinary form values that the user can change before saving. I don't want to search for the next free slot here, because that would turn a simple suggestion into a scheduling rule.

The non-continuous path needs nothing, as the page closes there. I keep the preparation in a private method of its own so the click handler says only that the next period is being set up, with the sequence rule in a small helper beside the other text helpers. Another page in the same namespace loads its resources through this class's type, and since only private members are added, that keeps working.

A test should pin the start date across a month and a year end, for instance a saved end of 2024-12-31 leading to 2025-01-01. It should also cover sequences "3", "" and "2147483647" giving "4", "" and "", the interval remaining selected, and name and code coming back empty. A second click straight afterwards, with a name typed in, should insert another record for the following period.

@@ -5,7 +5,8 @@
  * date is disabled when IsReference reports a reference. On OKBtn click, the selected interval and
  * start date go to GetPeriodEndTime to derive the period bounds, overlap is checked with
  * IsExistDate, and the record is saved. The logid hidden field carries the mode across postbacks,
- * and results reach the opener through script written into ltscript.
+ * and results reach the opener through script written into ltscript. A continuous add keeps the
+ * page open and sets the form up for the period that follows the saved one.
  */
 using System;
 using System.Data;
@@ -164,6 +165,22 @@
         }
 
         /// <summary>
+        /// 根据刚保存的序号返回下一个序号的文本
+        /// </summary>
+        /// <param name="sequence"></param>
+        /// <returns></returns>
+        private string NextSequence(string sequence)
+        {
+            // The sequence is optional, so an empty one stays empty. The largest int has no
+            // successor and also gives an empty text.
+            if (sequence == "" || int.Parse(sequence) == int.MaxValue)
+            {
+                return "";
+            }
+            return (int.Parse(sequence) + 1).ToString();
+        }
+
+        /// <summary>
         /// 过程管理期间计划间隔的枚举列表
         /// </summary>
         /// <param name="hdIntervalId"></param>
@@ -206,6 +223,24 @@
 
         }
         #region 处理页面控件事件
+        /// <summary>
+        /// 连续添加时，按刚保存的期间准备下一个期间的表单
+        /// </summary>
+        /// <param name="savedEndDate"></param>
+        /// <param name="savedSequence"></param>
+        private void PrepareNextPeriod(DateTime savedEndDate, string savedSequence)
+        {
+            // Name and code belong to a single period, so they are entered again each time. The
+            // interval list is not touched and keeps the user's choice.
+            txtPlanName.Text = "";
+            txtCode.Text = "";
+            txtSequence.Text = NextSequence(savedSequence);
+            // The end date is only a placeholder here; the next click derives the real one.
+            string nextStart = savedEndDate.AddDays(1).ToShortDateString();
+            hdStartTime.Value = nextStart;
+            hdEndTime.Value = nextStart;
+        }
+
         /// <summary>
         /// 添加/保存按钮
         /// </summary>
@@ -272,16 +307,12 @@
                         //连续添加
                         if (cbContinue.Checked == true)
                         {
-                            // Continuous add resets the form for the next entry and shows a green
-                            // success message instead of closing. logid stays "", so the next
-                            // click inserts again.
-                            txtPlanName.Text = "";
-                            txtSequence.Text = "";
-                            hdStartTime.Value = DateTime.Now.ToShortDateString();
-                            hdEndTime.Value = DateTime.Now.ToShortDateString();
-                            txtCode.Text = "";
-                            ddlInterval.SelectedIndex = 0;
-                            lbError.Text = HRResource.GetResource("添加成功！", "009036040023");
+                            // Continuous add sets the form up for the following period and shows a
+                            // green success message with the saved dates instead of closing. logid
+                            // stays "", so the next click inserts again.
+                            PrepareNextPeriod(endDate, sequence);
+                            lbError.Text = HRResource.GetResource("添加成功！", "009036040023")
+                                + " " + startDate.ToShortDateString() + " - " + endDate.ToShortDateString();
                             lbError.ForeColor = Color.Green;
                         }
                         //非连续添加
